Pasting copied instances decides everything by the first copied item. If that item comes from another system or domain, the command stays unavailable even though later items would fit. If it fits, the foreign items behind it are pasted as well. Paste should take exactly the copied items that belong to the current system and the "Project" domain, and be available whenever there is at least one, judged afresh on every initialization. When only some of the copied items qualify, the command's display name should end with the counts, for example "(2/3)"; otherwise the name stays as it is.

Initialize fetches the copied items, stores the whole list in the items field and then looks at one element of it. The first item's SystemKey is compared with the key of the current system, its Domain is compared with "Project", and if both agree canPaste becomes true. Nothing examines the second item or any later one, yet the comment on the field says that ExecutePasteInstances pastes whatever the field holds. So the check covers one item while the action covers all of them.

That gap goes wrong in both directions. Suppose the current system's key is 7 and three items from the "Project" domain were copied with system keys 7, 7 and 9. The first one matches, canPaste becomes true, and the item from system 9 stays in the list to be pasted with the others. Put the same items in the order 9, 7, 7 and the first comparison fails, so on a fresh command canPaste stays false and the two good items cannot be pasted at all. The outcome depends on copy order, which a user has no reason to think about.

There is a smaller flaw in the same block. canPaste is only ever set to true there; no branch sets it back. If Initialize runs a second time on the same command object after the clipboard has changed to something unsuitable, the flag keeps its old value, as the comment beside the domain check admits. Whether command objects are really initialized more than once still has to be checked, but availability ought to follow the latest clipboard content either way, and deriving the flag from the filtered list gives me that without extra work.

I want each item judged on its own. The condition moves into a small private predicate, IsPasteable, which takes an item and the system key and asks the same two questions as today. Initialize keeps only the items that pass, and canPaste is simply whether any are left. Because the field then holds nothing but suitable items, the code that pastes from it needs no change and cannot pick up a foreign one.

The obvious alternative is stricter: demand that every copied item matches and refuse the paste otherwise. It would close the first hole but widen the second, because one stray item would block a whole selection, and the user would see a disabled command with no hint why. Filtering during the paste itself is another option, but then the flag and the list could disagree again, and CanExecute reads the flag. Filtering in Initialize keeps the decision and the data in one place.

Leaving items out silently would be a poor trade, though, so the user should be told before pasting. When some but not all of the copied items qualify, I extend the display name with the two counts. With keys 7, 7, 9 or 9, 7, 7 and current system 7, the kept list has two entries out of three and the name becomes the PasteInstances text followed by "(2/3)". Digits in brackets need no new translated resource, which is why I prefer them to a sentence.

The name is assigned plainly at the start of Initialize and only overridden in the partial case. If all three keys are 7, the list has three entries, canPaste is true and the name is exactly what it is today. If none match, say 9, 9, 9, the list is empty, canPaste is false and the name also stays plain, since "(0/3)" on a disabled command would only be noise. An empty clipboard list ends up the same way.

Missing values deserve a look. A null first item yields a null key today, which can equal a null system key, but its Domain is then null as well and the second check fails. The predicate rejects a null item outright, so that result holds, and a null entry no longer hides good items behind it. It does count towards the total in the name, which I find acceptable because it is part of what was fetched. When no system is cached, systemKey is null; the comparison between the two keys is unchanged, so an item with a real key still does not match.

The order of the kept items follows the order in which they were copied, because Where preserves it. That matters in case the order of pasting is significant further on, which it probably is not, but there is no reason to disturb it. The header comment and the one on the items field both describe the old meaning, so they have to be reworded too.

Tests should pin down the mixed cases in both orders, checking that two items remain, that canPaste is true and that the name ends with "(2/3)". A list where everything matches should keep the plain name and all its items. An item with the right system key but another domain should be dropped. Finally, initializing once with suitable items and again with only foreign ones should leave the command unable to execute.

@@ -1,8 +1,9 @@
 /*
  * Pastes previously copied instances into one or more selected containers of the assignment editor
  * and assigns them there. Initialize must run first: it fetches the copied items through
- * CopyPasteHelper and caches two flags. The first flag says the items belong to the frame's
- * current system and the "Project" domain. The second says every target allows pasting, and
+ * CopyPasteHelper, keeps those that belong to the frame's current system and the "Project"
+ * domain, and caches two flags. The first flag says at least one item was kept; if others were
+ * left out, the display name shows both counts. The second says every target allows pasting, and
  * CanExecute and ValidateVisibility read both flags. Execute first asks the domain object service
  * to check the project and every target container for modification locks. Only on success does
  * ExecutePasteInstances hand the cached items to the application manager extension, then run
@@ -44,8 +45,8 @@
 
         private bool isVisible;
         /// <summary>
-        /// Starts empty and is replaced in Initialize; ExecutePasteInstances pastes whatever this
-        /// holds at that point.
+        /// Starts empty and is replaced in Initialize by the copied items that fit the current
+        /// system and domain; ExecutePasteInstances pastes whatever this holds at that point.
         /// </summary>
         private IList<CopyPasteDataItem> items = new List<CopyPasteDataItem>();
 
@@ -143,6 +144,8 @@
         /// </summary>
         public override void Initialize()
         {
+            // The plain name applies unless only a part of the copied items can be pasted; see
+            // below.
             this.DisplayName = ProjectTextResources.PasteInstances;
             this.IconResourceKey = "IxPaste";
             var addTo = this.Target as BaseContainerViewModel;
@@ -152,21 +155,19 @@
             // Stays null when no system is cached for the frame's namespace.
             var systemKey = system?.Key;
 
-            this.items = CopyPasteHelper.RetrieveDataInternalFormat();
-            if (this.items.Any())
+            IList<CopyPasteDataItem> copiedItems = CopyPasteHelper.RetrieveDataInternalFormat();
+
+            // Every copied item is checked on its own, so a mixed selection still yields the
+            // items that fit, in the order they were copied.
+            this.items = copiedItems.Where(item => IsPasteable(item, systemKey)).ToList();
+
+            // Assigned on every run, so an earlier result does not outlive the clipboard content.
+            this.canPaste = this.items.Any();
+
+            if (this.canPaste && this.items.Count < copiedItems.Count)
             {
-                var item = this.items.FirstOrDefault();
-                // The first item's SystemKey must equal the current system's key; a null first
-                // item yields null, which matches only when systemKey is null as well.
-                if (((item == null) ? (long?)null : item.SystemKey) == systemKey)
-                {
-                    // The items must also come from the "Project" domain; otherwise canPaste keeps
-                    // its previous value.
-                    if (this.items.FirstOrDefault()?.Domain == "Project")
-                    {
-                        this.canPaste = true;
-                    }
-                }
+                // Tell the user up front that some of the copied items are left out.
+                this.DisplayName = string.Format("{0} ({1}/{2})", ProjectTextResources.PasteInstances, this.items.Count, copiedItems.Count);
             }
 
             // All returns true when there are no container targets, so in that case visibility
@@ -184,5 +185,18 @@
         }        
 
         #endregion
+
+        /// <summary>
+        ///     Determines whether a copied item may be pasted into the current system
+        /// </summary>
+        /// <param name="item">The copied item to check</param>
+        /// <param name="systemKey">Key of the current system, or null when no system is cached</param>
+        /// <returns><c>true</c> if the item fits the system and the domain; otherwise, <c>false</c></returns>
+        private static bool IsPasteable(CopyPasteDataItem item, long? systemKey)
+        {
+            return item != null
+                   && item.SystemKey == systemKey
+                   && item.Domain == "Project";
+        }
     }
 }
